An interactive drop is meant to be carried by its dropper, but it is only half attached. It copies the dropper's navigation layer once, on entering, so a dropper that changes layer, or is found only later, leaves the drop on the wrong one. The drop data's gravity setting also stays in force while every tick places the drop at the dropper's slot, so the two compete. While the dropper can be found, the drop should share its layer and ignore gravity. Once it cannot, the drop should keep its last layer and obey its data's gravity setting, until the dropper returns.

The drop has two sources for where it is. The tick finds the dropper, reads its slot and calls MoveTo with that position. Enter, meanwhile, copies useGravity straight from the drop data into the physic status, whether or not a dropper exists. With gravity set in the data, the entity is told to fall and is put back in the same place tick after tick. Depending on when physics runs relative to the ticker, that probably shows as a small sag or jitter, and it is contradictory in any case.

The navigation layer has a related problem. Enter assigns it from the host when one is found and uses 0 otherwise, and the tick never touches it again. The tick does follow the dropper's position, so the drop can be in the right place while still registered on a layer the dropper has left. Position and layer describe one location, so they should come from the same source at the same time.

Both problems have one cause: the class never records whether the drop is currently carried. It treats attachment as something settled at Enter, while the tick quietly rediscovers it on every pass and uses it only for the position. I want that fact to be explicit, with gravity and layer derived from it.

So I model two working states, carried and released, plus an undecided starting value. The starting value matters because the first decision in Enter must always write gravity, whichever way it goes. A plain boolean starting at false would look like "already released" and skip that first write for a drop whose dropper is missing from the start, leaving it with whatever gravity the entity had before.

Take a drop whose data has useGravity true and whose dropper is on layer 3 at Enter. Today the drop gets gravity true and layer 3. If the dropper then moves to layer 5, the tick moves the drop but leaves it on layer 3 with gravity still on. With the new behaviour Enter gives gravity false and layer 3, and the first tick after the change sets layer 5 before moving. If the dropper then disappears, gravity becomes true and the layer stays 5.

The second case is a dropper that cannot be found at Enter but appears afterwards on layer 2. Today the drop starts on layer 0 and stays there, even though the tick begins pinning it to the dropper as soon as the lookup succeeds. With the new behaviour it still starts on layer 0 with the data's gravity, and the first successful lookup switches gravity off and sets layer 2. The fallback to 0 therefore remains only as a starting value.

I considered simply assigning the layer and the whole physic status on every tick. It is shorter, but it would overwrite any physic change made elsewhere during the drop's life, many times over. Writing gravity only when the state changes keeps this class's claim on the status narrow: it reads the current status, alters useGravity and stores it back. useCollide is still set once in Enter from the data and is not touched by the transitions.

Turning collision off while carried is tempting for the same reason as gravity, but I leave it alone. The entity is marked interactive with nearby data, and detection of that may well depend on collision; that would need checking before anyone changed it. Gravity is the setting that directly opposes a position written every tick, so it is the only one the carry state controls.

The layer is handled differently from gravity because it can change while the state does not. A dropper can switch layers any number of times without being lost, so the comparison has to run on each carried tick. I compare first and assign only on a difference, since setting a navigation layer may do some work behind the property. I also do this before the MoveTo call, so that if movement consults the layer it sees the one belonging to the destination.

The data's gravity value needs to be available later than it is today, because a release can happen long after Enter. Exit tests _data before using it, which suggests the component can be gone by then. I do not want a release to rely on it still being there, so I take the value once in Enter, at the same point where it is read now, and keep it in a field. A later change to the data is ignored, as it already is today.

A dropper that is missing for only a tick or two causes a release followed by a pick-up. I could add a grace period using the now argument, but nothing here establishes its unit, and a guessed threshold would be worse than none. The short gap costs at most a brief fall, after which the next successful lookup pins the drop to the slot again. Today's code leaves gravity on during such a gap as well, so this is no worse.

Enter should only settle the state and the layer, not move the entity. Moving there would read the dropper's slot at a moment when the drop itself may not be fully set up, and the tick already does that job. Enter also resets the state to undecided first, so an auxiliary that is entered again decides afresh instead of trusting what it remembers from the previous run.

Callers keep the same construction: the drop creator attaches this auxiliary with the data and its source, and neither argument changes meaning. The visible difference is that a drop with gravity enabled in its data reports gravity off while its dropper is found, and that its layer can change after Enter. Anything that reads either value from a carried drop will notice, which is exactly the wanted outcome. The header comment has to describe the two states too, since its account of a single copy at Enter would no longer hold.

Tests should pin the transitions: gravity false and the dropper's layer after Enter with a dropper present; layer 0 and the data's gravity with none; a layer change followed on the next tick; release keeping the last layer and restoring gravity; and a returning dropper switching gravity off again. Each gravity case deserves a run with useGravity false in the data, where a released drop must stay without gravity. One further check should confirm that useCollide still equals the data's value after a release and a pick-up.

@@ -1,9 +1,15 @@
 /*
- * Drives an interactive drop that stays attached to its dropper. Enter sets physics from the drop
- * data, makes the entity interactive with nearby data and copies the dropper's navigation layer.
- * Each tick then moves the entity to the dropper's Hud bone slot. Unlike Aux_Drop, it never
- * expires or picks itself, and when the dropper cannot be found the entity keeps its last
- * position. Exit removes it from the map and clears the effect prefab on its bone component.
+ * Drives an interactive drop that is carried by its dropper. Enter sets physics from the drop data
+ * and makes the entity interactive with nearby data. From then on the drop is in one of two states:
+ *
+ *   Carried:  the dropper can be found. Each tick copies its navigation layer and moves the
+ *             entity to its Hud bone slot. Gravity is off, since the slot decides the position.
+ *   Released: the dropper cannot be found. Nothing here moves the entity, it keeps its last
+ *             navigation layer and gravity follows the drop data.
+ *
+ * The dropper is looked up every tick, so one that comes back picks the drop up again. Unlike
+ * Aux_Drop, it never expires or picks itself. Exit removes it from the map and clears the effect
+ * prefab on its bone component.
  */
 using game.lua;
 using game.manager;
@@ -21,11 +27,31 @@
     public class Aux_InteractiveDrop : IAux_Data, IAux_Relation, IAuxiliary, IAuxInternalTick, ITicker
     {
         /// <summary>
+        /// What currently decides the position of the drop.
+        /// </summary>
+        private enum CarryState
+        {
+            // Not decided yet, Enter starts from here.
+            None,
+            // The dropper's bone slot.
+            Carried,
+            // The drop's own physics, the dropper is gone.
+            Released
+        }
+
+        /// <summary>
         /// Bone slot key passed to GetSlot, computed once from the name.
         /// </summary>
         private static readonly int BONE = "Hud".GetHashCode();
 
         private game.mono.data.DropData_Dll _data;
+
+        private CarryState _state = CarryState.None;
+
+        /// <summary>
+        /// Gravity setting of the drop data, read in Enter and applied while released.
+        /// </summary>
+        private bool _releasedGravity;
 
         public IModelEntity entity { get; private set; }
 
@@ -47,27 +73,79 @@
         void IAuxiliary.Enter()
         {
             var ps = this.entity.physicStatus;
-            ps.useGravity = _data.useGravity;
+            // Gravity depends on the dropper, it is applied with the carry state below.
+            _releasedGravity = _data.useGravity;
+            _state = CarryState.None;
             ps.useCollide = _data.useCollide;
             this.entity.physicStatus = ps;
             this.entity.nearbyData = _data.nearbyData;
             this.entity.interactive = true;
             var host = EntityManager.Find<IModelEntity>(dropperId);
-            // Navigation layer 0 when the dropper is gone.
-            this.entity.navLayer = (host != null) ? host.navLayer : (short) 0;
+            if (host != null)
+            {
+                Carry(host);
+            }
+            else
+            {
+                // No dropper to copy from yet, so start on navigation layer 0.
+                this.entity.navLayer = (short) 0;
+                Release();
+            }
         }
 
         void ITicker.Tick(double now)
         {
-            // The dropper is looked up every tick, so the drop follows it as it moves.
+            // The dropper is looked up every tick, so the drop follows it as it moves,
+            // is released when it disappears and is picked up again when it returns.
             var host = EntityManager.Find<IModelEntity>(dropperId);
             if (host == null)
             {
+                Release();
                 return;
             }
 
+            // Layer first, so the move already happens on the dropper's layer.
+            Carry(host);
             var slot = host.boneCollection.GetSlot(BONE);
             this.entity.MoveTo(slot.position);
+        }
+
+        /// <summary>
+        /// Ties the drop to the dropper's navigation layer and turns gravity off.
+        /// Moving it to the bone slot is left to the tick.
+        /// </summary>
+        private void Carry(IModelEntity host)
+        {
+            SetState(CarryState.Carried);
+            // The layer can change while the drop is carried, so it is compared every time.
+            if (this.entity.navLayer != host.navLayer)
+            {
+                this.entity.navLayer = host.navLayer;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drop to its own physics, on the navigation layer it has now.
+        /// </summary>
+        private void Release()
+        {
+            SetState(CarryState.Released);
+        }
+
+        /// <summary>
+        /// Applies the gravity of a state, only when the state really changes.
+        /// </summary>
+        private void SetState(CarryState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            var ps = this.entity.physicStatus;
+            ps.useGravity = state == CarryState.Released && _releasedGravity;
+            this.entity.physicStatus = ps;
         }
 
         void IAuxiliary.Exit()
